Confirming an edit from the employee list always sends the list back to page 1, so anyone working through a later page loses their place and has to page forward and find the row again after every record. After a confirmed edit, the list should stay on the page it was showing, with the edited employee focused. If that employee is no longer on the page, focus should land on the same position. If the page no longer exists, show the last page that does. A new search and RefreshData should still start at page 1.

The trouble sits in the OK branch after the edit dialog. When ShowDialog returns OK, the present code calls DataBindEmployeeInfo with a literal 1 for the page number and the pager's current page size. The reload itself is right, since the edited values should appear in the grid. What is wrong is that the page number is a constant, so the place where the user was working plays no part in it.

Take a user on page 3 with a page size of 20, who opens the row at handle 7, whose EmployeeId reads 1057. Under the present lines, an OK result binds page 1 with 20 rows, and 1057 is probably not among them. To carry on with the next employee, the user pages forward twice and looks for the row again. Under the new lines the same OK result binds page 3, looks for 1057 among the rows there and focuses it, wherever it now sits on that page.

To do this the form has to know which page is on screen. The pager may well expose a current page number, but the code here only takes PageSize from it, and I would rather not lean on a member whose name and meaning I still have to check. DataBindEmployeeInfo already receives pageNo, and every load goes through it, so it is the natural place to remember the number. A private field that starts at 1 is enough.

When I record it matters as much as where. The assignment goes directly after BindingData, inside the try, so it happens only once the rows have really been handed to the grid. If I set it at the top of the method, a failed query for page 4 would leave the field at 4 while the grid still showed page 3, and the next confirmed edit would jump to a page the user never saw. The total that comes back through count is stored at the same moment, so the two values always describe the same load.

The total is needed because an edit can shrink the result. Suppose 41 employees match, the page size is 20, and the user is on page 3, which holds a single row. The edit changes something the search filters on, and the total falls to 40. Reloading page 3 would then show an empty grid, which is worse than today's return to page 1. The last page works out as (40 + 19) / 20, which is 2 in integer division, so the form sees that 3 is greater than 2 and binds page 2 instead. With the total at 41 the same sum gives 3 and no second load happens.

I considered deciding this from the number of rows in the view after the reload, but a filter applied inside the grid could make a perfectly good page look empty. The total from the query does not have that problem. For a total of zero, or a page size that is not positive, the calculation answers 1, which also avoids dividing by zero. If the query should report a total of zero for a page beyond the end, the user lands on page 1, which is no worse than now.

Next comes the focus. Keeping the old row handle alone is not enough, because an edit to a name or code may move the record within the page. So the EmployeeId text is read once before the dialog opens, passed to the dialog exactly as before, and then compared with the display text of the same column in each reloaded row. Reading it afterwards would not do, since by then the focus may have moved with the new data.

The record may also be missing from the page, either because it no longer matches the search or because its new values place it elsewhere. I do not want to chase it through other pages, as that would mean further queries and would take the user away from where they were working. Focusing the same position is more useful: if row 7 drops out, the record that was next is now at 7. The position is capped at the last row, so a handle of 19 on a page that now has 19 rows becomes 18. An empty grid gets no focus change at all.

Failures keep the behaviour users know. DataBindEmployeeInfo returns false when it fails, and the reload stops there without touching the focus. The same applies to the second load, when the list has to move back to an earlier page. A cancelled dialog still reloads nothing.

One limit remains. The filter controls are read at call time, as the header comment says, so a user who types a new condition without searching and then confirms an edit gets the current page number under the new condition. That mixing already exists today for page clicks, and the check against the last page at least prevents an empty result when the new condition is narrower. Freezing the conditions at search time would alter paging as well, and that is a separate decision.

I leave DataBindEmployeeInfo's signature and return value alone. RefreshData also keeps its return to page 1, because other forms probably call it after adding records and may expect the start of the list. The constructor still takes no arguments, so code that creates and disposes the form in a using block is unaffected. The header comment should state the difference between the two kinds of reload, since someone reading it would otherwise assume they all behave alike.

A test should pin down four outcomes: OK on page 3 reloads page 3 and focuses the edited id; a total falling from 41 to 40 at size 20 leads to page 2; an employee who drops out leaves the focus on the same position; and a failed page click does not change which page the next confirmed edit reloads. The last one is the easiest to break later, by moving the assignment above the query.

@@ -4,7 +4,9 @@
  * Load then clears the filters and binds page 1. Search, paging, RefreshData and a confirmed edit
  * all go through DataBindEmployeeInfo, which reads every filter control at call time, so each page
  * fetched reflects whatever the fields hold at that moment. The Open button and a double-click on
- * a row cell both lead to SelectData.
+ * a row cell both lead to SelectData. A confirmed edit reloads the page that was on screen, or the
+ * last page if that one no longer exists, and puts the focus back on the edited record. Search and
+ * RefreshData start again at page 1.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         private string custCode = string.Empty;
         private string userCode = string.Empty;
 
+        // Page number and total row count of the last successful load.
+        private int currentPageNo = 1;
+        private int totalCount = 0;
+
         private FENLARIA.BusinessRules.BaseInfo.CEmployeeInfoDAL cemployeeinfodal = new FENLARIA.BusinessRules.BaseInfo.CEmployeeInfoDAL();
         #endregion;
 
@@ -132,7 +138,20 @@
 
         #region 分页数据加载
         /// <summary>
+        /// Returns the number of the last page that holds rows, or 1 when there are none.
+        /// </summary>
+        private int GetLastPageNo(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
         /// DataBindingEmployeeInfo
+        /// The page number and total are remembered only when the load succeeds.
         /// </summary>
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
@@ -168,6 +187,9 @@
 
                 //将查询出的结果显示出来
                 this.gcEmployeeInfoList.BindingData(ds.Tables[0], pageNo, count);
+                // Set after the binding, so a failed load leaves them describing the rows on screen.
+                currentPageNo = pageNo;
+                totalCount = count;
                 return true;
             }
             catch (Exception)
@@ -182,7 +204,7 @@
         #endregion
 
         /// <summary>
-        /// 打开选中的记录编辑
+        /// 打开选中的记录编辑，确认后停留在当前页并重新定位该记录
         /// </summary>
         private void SelectData(object sender, System.EventArgs e)
         {
@@ -195,12 +217,59 @@
             }
             // The key is read from the EmployeeId column, which belongs to the view but is not
             // visible, so its display text can still be read from the focused row.
-            frm = new frmEmployeeInfoAdd("S", "Edit", this.gvEmployeeInfoList.GetFocusedRowCellDisplayText("EmployeeId"));
+            string employeeId = this.gvEmployeeInfoList.GetFocusedRowCellDisplayText("EmployeeId");
+            int rowHandle = this.gvEmployeeInfoList.FocusedRowHandle;
+            frm = new frmEmployeeInfoAdd("S", "Edit", employeeId);
 
             if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Only an OK result reloads the list, and it goes back to page 1.
-                DataBindEmployeeInfo(1, this.gcEmployeeInfoList.PageInfo.PageSize);
+                // Only an OK result reloads the list, and it stays on the current page.
+                ReloadCurrentPage(employeeId, rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page on screen and focuses the given employee. When a load fails, the focus
+        /// is left alone.
+        /// </summary>
+        private void ReloadCurrentPage(string employeeId, int rowHandle)
+        {
+            int pageSize = this.gcEmployeeInfoList.PageInfo.PageSize;
+            if (!DataBindEmployeeInfo(currentPageNo, pageSize))
+            {
+                return;
+            }
+
+            // The edit may have taken the only record of the last page out of the result, so the
+            // page is checked against the new total.
+            int lastPageNo = GetLastPageNo(totalCount, pageSize);
+            if (currentPageNo > lastPageNo && !DataBindEmployeeInfo(lastPageNo, pageSize))
+            {
+                return;
+            }
+
+            FocusEmployee(employeeId, rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given employee, or the row at the given position when the
+        /// employee is not on this page.
+        /// </summary>
+        private void FocusEmployee(string employeeId, int rowHandle)
+        {
+            int rowCount = this.gvEmployeeInfoList.DataRowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (this.gvEmployeeInfoList.GetRowCellDisplayText(i, "EmployeeId") == employeeId)
+                {
+                    this.gvEmployeeInfoList.FocusedRowHandle = i;
+                    return;
+                }
+            }
+
+            if (rowCount > 0)
+            {
+                this.gvEmployeeInfoList.FocusedRowHandle = Math.Min(rowHandle, rowCount - 1);
             }
         }
 
